The pick bonus's fade steps are hard to read and easy to get wrong. Nearly every fade spells out the sprite twice just to say "go from the current level to this one", cards and their glows are faded by separate matching lines, and the same overlay and pick durations are typed in again at each use. The glow pulse check also tests the pick twice. Please remove that repetition, so a change to a fade is made in one place. Timing, fade levels, step lengths and public members must all stay as they are.

The step methods of this controller are mostly lists of fades, and nearly all of them have one shape: call QueueFade on a sprite with a time, that same sprite's GetFadeLevel, a target and a length. The only real information is the sprite, the time, the target and the length. The start level is always "wherever it is now", yet each line names the sprite a second time to say so.

That second mention is where a mistake would hide. With pSprites_PickGlows[i] and pSprites_PickCards[i] on neighbouring lines, a copied line that reads the glow's level while fading the card would compile and run. The result would be a card that jumps to the wrong brightness before fading, which is hard to notice in review. Having the sprite named once removes that possibility rather than relying on care.

The second repetition is the pairing of a card with its glow. PlayActivateButtons, PlayShowPicked and PlayOutro each fade both with the same index, target and length, in two separate lines. Nothing ties the lines together, so changing the length of one and forgetting the other would leave a glow hanging over a vanished card. A card and its glow are one thing on screen in these steps, and the code should treat them so.

The third is the durations. The overlay fade is 500f in PlayIntro, PlayActivateButtons and PlayOutro. In PlayShowPicked the value 1000 stands for the title fade, the glow fade, the card fade and then the time the step adds before returning. Those last four have to agree, because the step is meant to last as long as its fades, but today only matching literals keep them together.

So I want a small private method, QueueFadeTo, that takes a sprite, a time, a target and a length and supplies the current level itself. An overload takes an array, because the title is several sprites that always fade as one and needs a loop in two steps. QueueCardFadeTo takes a card index and fades the glow and the card through the first method. The steps then read as what they do.

An extension method on PhantomSprite would read a little more nicely, but it would need a static class of its own and would offer the shortcut to every other user of the type. The need I can point to is in this controller, so private methods are the right reach. I also don't fold whole steps into a generic show-or-hide routine: the steps differ in sounds, queue clearing and timing, and flags to cover that would be worse than the repetition.

One limit matters. GetFadeLevel is read when the fade is queued, not when it starts. For a sprite with an earlier fade still waiting, the current level is the wrong start. The last overlay fade in PlayOutro is such a case: it is queued at fTime + 1000f with an explicit start of 1f, since at queue time the overlay has not yet been covered. That call keeps using QueueFade directly, and so do the pulse fades, which state both ends. The comment on QueueFadeTo says why.

The durations become constants: fOverlayFadeLength at 500f and fPickFadeLength at 1000f. The pulse length is currently a local in Update with the value 1000, and it moves next to them under the same name, fFlashLength, so its uses need no change. The 250f of the final overlay release stays a literal because it appears once and is deliberately shorter. I keep the pick and pulse lengths as separate constants although both are 1000, since they describe unrelated effects.

The pulse condition in Update can also lose a term. It asks for i != iWinningPickID and also for iWinningPickID < 0. The loop index is never negative, so whenever the second test holds the first holds too. With iWinningPickID at -1 and i at 0, both are true; with iWinningPickID at 2 and i at 0, the first is true but the second is false and no pulse is queued. Dropping the first term gives the same answer in both cases, and also for i equal to 2.

Take PlayShowPicked with fTime at 5000 and a title sprite at level 1. Today it queues a fade at 5000 from 1 to 0 over 1000, and the step's time moves to 6000, so it returns 1000. With the array overload and fPickFadeLength, the call that reaches the sprite is the same, and the step adds the same 1000. An unpicked glow caught mid-pulse at 0.4 still has its queue cleared first and then fades from 0.4 to 0.

For PlayOutro with fTime at 2000 and pick 2, the overlay fades to 1 from 2000 over 500, and the background, card 2 and glow 2 drop to 0 at 2600 with zero length. That remains true. The single difference is that the glow's fade is queued just before the card's, where today the card comes first. They are separate sprites with separate queues and the same start time, so the order of those two calls should have no effect on what is drawn.

I keep the time bookkeeping at the end of the steps as it is. Returning the constant directly from PlayShowPicked looks tidier, but fTime is a float, and for a large time the sum minus the start can round to something slightly different from 1000. This work is meant to preserve results exactly, so the subtraction stays. The loop in PlayActivateButtons also keeps its bound on pSprites_PickGlows.Length, and each glow still starts its animation after its own fade is queued.

Nothing changes for the slot game that drives this class. It sets the overlay through TranstionSprite, calls the Play methods for their durations and reads NumberOfFreeSpins, and all of those keep their names, signatures and values. The new methods and constants are private. If PlayOutro were called with no pick, the index of -1 would still fail on the array access as it does now.

A test worth having would record the QueueFade arguments per sprite, if PhantomSprite allows that, which still has to be checked. It should pin the title, card and glow fades of PlayShowPicked for a sprite at a partial level, the zero-length hides of PlayOutro at 600 past the start, and the overlay's final fade starting from 1f rather than its current level. A separate case should confirm that glows pulse before a pick and that none is requeued after one.

@@ -42,6 +42,22 @@
 	/// </summary>
 	bool bBonusIsFadedIn = false;
 	
+	//Fade lengths
+	/// <summary>
+	/// Length of the overlay fades that cover and uncover the screen. The release that ends
+	/// PlayOutro is shorter and states its own length.
+	/// </summary>
+	const float fOverlayFadeLength = 500f;
+	/// <summary>
+	/// Length of the fade-out of the title and the cards that were not picked. PlayShowPicked
+	/// lasts as long as this fade.
+	/// </summary>
+	const float fPickFadeLength = 1000f;
+	/// <summary>
+	/// Each pulse fades in for this long and out for this long, so one full cycle spans 2000.
+	/// </summary>
+	const float fFlashLength = 1000f;
+	
 	#region ====================
 	//-Constructor----------------------------------
 	public WishingYouFortunesPickmMediaController(WishingYouFortunesAssetMap assetMap, WishingYouFortunesMathModel mathModel) {
@@ -76,8 +92,6 @@
 	//-Update/Draw----------------------------------
 	public void Update() {
 		float fTime				= HydraTime.Time;
-		// Each pulse fades in for this long and out for this long, so one full cycle spans 2000.
-		float fFlashLength		= 1000;
 		
 		//Update phantom sprite
 		pSprite_SoundPlayer.Update();
@@ -93,7 +107,7 @@
 			pSprites_PickCards[i].Update();
 			// A glow is requeued only once its previous fade-in and fade-out pair has finished, so
 			// the pulse repeats without stacking.
-			if(bBonusIsFadedIn && i != iWinningPickID && iWinningPickID < 0 && pSprites_PickGlows[i].ActionsComplete())
+			if(bBonusIsFadedIn && iWinningPickID < 0 && pSprites_PickGlows[i].ActionsComplete())
 			{
 				pSprites_PickGlows[i].QueueFade(fTime, 0f, 1f, fFlashLength);
 				pSprites_PickGlows[i].QueueFade(fTime + fFlashLength, 1f, 0f, fFlashLength);
@@ -132,7 +146,7 @@
 	{
 		float fStartTime = fTime;
 		
-		pSprite_Transition.QueueFade(fTime, pSprite_Transition.GetFadeLevel(), 1f, 500f);
+		QueueFadeTo(pSprite_Transition, fTime, 1f, fOverlayFadeLength);
 		// The overlay fade takes 500, but the step reports 1000, which keeps the screen covered
 		// for the remainder.
 		fTime += 1000f;
@@ -148,24 +162,20 @@
 		float fStartTime = fTime;
 						
 		//Bring in pick background
-		pSprite_PickBG.QueueFade(fTime, pSprite_PickBG.GetFadeLevel(), 1f, 0);
+		QueueFadeTo(pSprite_PickBG, fTime, 1f, 0f);
 		pSprite_SoundPlayer.QueuePlaySound(fTime, pAssetMap.pSample_FortuneIntro);
 		// The loop sample is queued to start when the intro sample finishes.
 		pSprite_SoundPlayer.QueuePlaySound(fTime + pAssetMap.pSample_FortuneIntro.GetSampleLength(), pAssetMap.pSample_FortuneIntroLoop, true);
 		
-		for(int i = 0; i < pSprite_Title.Length; i++)
-		{
-			pSprite_Title[i].QueueFade(fTime, pSprite_Title[i].GetFadeLevel(), 1f, 0);
-		}
+		QueueFadeTo(pSprite_Title, fTime, 1f, 0f);
 		
 		for(int i = 0; i < pSprites_PickGlows.Length; i++)
 		{
-			pSprites_PickGlows[i].QueueFade(fTime, pSprites_PickGlows[i].GetFadeLevel(), 1f, 0);
-			pSprites_PickCards[i].QueueFade(fTime, pSprites_PickCards[i].GetFadeLevel(), 1f, 0);
+			QueueCardFadeTo(i, fTime, 1f, 0f);
 			pSprites_PickGlows[i].StartAnimation();
 		}
 		
-		pSprite_Transition.QueueFade(fTime, pSprite_Transition.GetFadeLevel(), 0f, 500f);
+		QueueFadeTo(pSprite_Transition, fTime, 0f, fOverlayFadeLength);
 		bBonusIsFadedIn = true;
 				
 		return fTime - fStartTime;
@@ -184,10 +194,7 @@
 		pSprite_SoundPlayer.QueueStopSound(fTime, pAssetMap.pSample_FortuneIntroLoop);
 		pSprite_SoundPlayer.QueuePlaySound(fTime, pAssetMap.pSample_FreeSpinChoose);
 		
-		for(int i = 0; i < pSprite_Title.Length; i++)
-		{
-			pSprite_Title[i].QueueFade(fTime, pSprite_Title[i].GetFadeLevel(), 0f, 1000);
-		}
+		QueueFadeTo(pSprite_Title, fTime, 0f, fPickFadeLength);
 		
 		//Hide the windows that were not picked
 		for(int i = 0; i < pSprites_PickGlows.Length; i++)
@@ -196,12 +203,11 @@
 			{
 				// Clearing drops any pending pulse fades, so they do not run after this fade-out.
 				pSprites_PickGlows[i].ClearActionsQueue();
-				pSprites_PickGlows[i].QueueFade(fTime, pSprites_PickGlows[i].GetFadeLevel(), 0f, 1000);
-				pSprites_PickCards[i].QueueFade(fTime, pSprites_PickCards[i].GetFadeLevel(), 0f, 1000);
+				QueueCardFadeTo(i, fTime, 0f, fPickFadeLength);
 			}
 		}
 		
-		fTime += 1000;
+		fTime += fPickFadeLength;
 		return fTime - fStartTime;
 	}
 	
@@ -220,15 +226,14 @@
 		float fStartTime = fTime;
 
 		pSprite_Transition.ClearActionsQueue();
-		pSprite_Transition.QueueFade(fTime, pSprite_Transition.GetFadeLevel(), 1f, 500f);
+		QueueFadeTo(pSprite_Transition, fTime, 1f, fOverlayFadeLength);
 		// The hides below happen at +600, after the 500-long overlay fade-in, so they are covered.
 		fTime += 600f;
 		
 		
 		//hide background
-		pSprite_PickBG.QueueFade(fTime, pSprite_PickBG.GetFadeLevel(), 0, 0);
-		pSprites_PickCards[iWinningPickID].QueueFade(fTime, pSprites_PickCards[iWinningPickID].GetFadeLevel(), 0, 0);
-		pSprites_PickGlows[iWinningPickID].QueueFade(fTime, pSprites_PickGlows[iWinningPickID].GetFadeLevel(), 0, 0);
+		QueueFadeTo(pSprite_PickBG, fTime, 0f, 0f);
+		QueueCardFadeTo(iWinningPickID, fTime, 0f, 0f);
 		// This fade-out starts 1000 after the returned time, so it runs after the caller has moved
 		// on to its next step.
 		pSprite_Transition.QueueFade(fTime + 1000f, 1f, 0f, 250f);
@@ -255,5 +260,38 @@
 		return false;
 	}
 	#endregion
+	
+	#region ====================
+	//-Private--------------------------------------
+	/// <summary>
+	/// Queues a fade from the sprite's current level to fTarget. The level is read when this is
+	/// called, not at fTime, so a fade that follows another one still waiting on the same sprite
+	/// must call QueueFade with an explicit start level instead.
+	/// </summary>
+	private void QueueFadeTo(PhantomSprite pSprite, float fTime, float fTarget, float fLength)
+	{
+		pSprite.QueueFade(fTime, pSprite.GetFadeLevel(), fTarget, fLength);
+	}
+	
+	/// <summary>
+	/// Queues the same fade on every sprite of the array, each from its own current level.
+	/// </summary>
+	private void QueueFadeTo(PhantomSprite[] pSprites, float fTime, float fTarget, float fLength)
+	{
+		for(int i = 0; i < pSprites.Length; i++)
+		{
+			QueueFadeTo(pSprites[i], fTime, fTarget, fLength);
+		}
+	}
+	
+	/// <summary>
+	/// Fades a card together with its glow, using the index that both arrays share.
+	/// </summary>
+	private void QueueCardFadeTo(int iCardID, float fTime, float fTarget, float fLength)
+	{
+		QueueFadeTo(pSprites_PickGlows[iCardID], fTime, fTarget, fLength);
+		QueueFadeTo(pSprites_PickCards[iCardID], fTime, fTarget, fLength);
+	}
+	#endregion
 }
 }
